Looking up an authentication setting that was never saved currently writes something. The getters store their fallback (an empty string, null or the built-in tenancy address) under the key as a side effect. The first read therefore pins the built-in address on that machine, so a later change of that default never reaches it, and a read that overlaps a save can put the fallback over the value just saved.

Reading a setting should leave both caches exactly as they were. Callers must keep getting the same values as today, and entries already stored must still be honoured.

Every getter here goes through GetOrCreateObject, and the header comment says plainly what that means: reading a missing key both stores and returns a default. For a method named like a plain read, that is a surprising side effect. The cache ends up holding entries nobody chose, and nothing in the stored data separates a value somebody saved from one that a lookup left behind.

The tenancy address is where this hurts most. On a profile with an empty standard cache, GetTenancyServiceUri finds nothing under TenancyServiceUrlKey, writes the built-in address there and returns it. From then on the address is a stored setting like any other. If a later build carries a different built-in address, that profile keeps returning the old one, because the lookup now succeeds and the fallback is never consulted. The user never picked that address, yet it behaves as though they had.

The second problem is ordering. GetOrCreateObject looks the key up and, on a miss, inserts the default as a later step. Suppose GetRefreshTokenAsync starts with nothing stored, and a save of "abc" lands between the miss and that insert. The getter's empty string then overwrites "abc", and the next read returns "" although a token was saved a moment earlier. The window is small, but these methods are all asynchronous, so nothing in the getter rules the overlap out. Once reads stop writing, the same sequence can at worst return "" from the early read, while "abc" stays in the cache for the next one.

The remedy I want is a single private helper, ReadOrDefaultAsync, which takes the cache, the key and the value to hand back when nothing can be read. It calls Akavache's GetObject, which only looks up, and returns the default without inserting it. All six getters go through it. Using one helper matters because the rule about what counts as "nothing there" is subtle enough that I do not want six copies of it drifting apart.

I considered keeping GetOrCreateObject for the five secure entries and treating only the address specially. The ordering problem applies to every key, though, and a class where one getter is a pure read and the others are not is harder to reason about than one rule for all. Another option is to invalidate the default straight after it is written, but that still writes, and it opens a second window in which a real value could be deleted.

GetObject reports a missing key by failing the observable, so awaiting it throws. Catching only KeyNotFoundException would be the narrowest choice, but it would change what callers see in a less common case. As I understand the library, GetOrCreateObject falls back on any failure of the lookup, including an entry that can no longer be decrypted or deserialized. Today such an entry yields the default, and a narrow catch would turn it into an exception during sign-in. So the helper catches broadly and returns the default there too.

The one exception I leave out of that catch is ObjectDisposedException. Currently, on a disposed cache, the fallback insert should fail as well, so the caller probably gets the exception. With no insert any more, a blanket catch would hide the mistake and report empty settings instead. The filter on the catch clause lets that exception through, which keeps misuse as loud as it is now.

There is one small difference with an unreadable entry. Today it gets replaced by the default on the first read; afterwards it stays where it is, and each read returns the default until a setter overwrites it. I think that is the right outcome, since a getter has no business destroying stored data, and the value handed back is the same either way.

The address getter already protects itself against a null stored under the key by using the null-coalescing operator with the built-in address. I can lean on that: the helper is asked for null when nothing is found, and the existing return statement covers both a missing entry and a stored null. The address then appears once in the method instead of twice, so the two copies cannot diverge. The view model that fills BaseUrl from this method gets the same string it gets now, both on a fresh profile and on one with a saved address.

The user and tenant getters return null when nothing is stored, and they continue to do so; they just stop caching that null. The comment in GetUserAsync that mentions caching the null becomes false, as does the header's account of the getters, so both have to be reworded. I also want each of these getters to state its fallback in a summary, because that is now the whole contract for a missing entry.

Profiles that have already been read from will contain defaults left by earlier lookups. I leave those entries alone. An address equal to the old default may equally have been saved on purpose, and nothing in the cache tells the two apart, so deleting it would be a guess. Keys, value types and the choice of cache per setting do not move, so existing data remains readable, and the benefit applies to keys that have not been touched yet.

A test should start from empty caches, call all six getters, check for "" three times, the built-in address once and null twice, and then confirm that neither cache contains any key. A second should store a value under each key and see it come back unchanged. A third should store null as the address and expect the built-in one, and a last one should dispose the cache and check that a read throws instead of returning a default.

@@ -1,8 +1,9 @@
 /*
  * Persists the client's authentication settings in Akavache caches. Organization name, last
  * connection, refresh token, user and tenant info go to the secure cache, while the tenancy
- * service address goes to the standard cache. Each getter uses GetOrCreateObject, so reading a
- * missing key stores and returns a default: an empty string, null, or the built-in address. Each
+ * service address goes to the standard cache. Getters only read: when nothing is saved under a
+ * key, they return a default (an empty string, null, or the built-in address) and leave the cache
+ * as it was. A default that is already present in a cache is read like any other entry. Each
  * setter overwrites the value under its key.
  */
 using Akavache;
@@ -39,9 +40,34 @@
         _standardCache = standardCache;
     }
 
+    /// <summary>
+    /// Reads the value saved under a key, or returns the given default when there is none. The
+    /// default is never written to the cache, so a read cannot create or replace an entry.
+    /// </summary>
+    /// <param name="cache">The cache that holds the entry.</param>
+    /// <param name="key">The key the entry is saved under.</param>
+    /// <param name="defaultValue">The value to return when no entry can be read.</param>
+    private static async Task<T> ReadOrDefaultAsync<T>(IBlobCache cache, string key, T defaultValue)
+    {
+        try
+        {
+            return await cache.GetObject<T>(key);
+        }
+        catch (Exception ex) when (ex is not ObjectDisposedException)
+        {
+            // A missing key surfaces as an exception, and so does an entry that can no longer be
+            // read. Both give the default. Reading from a disposed cache is a mistake in the
+            // calling code, so that exception is let through.
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Gets the saved organization name, or an empty string when none has been saved.
+    /// </summary>
     public async Task<string> GetOrganizationNameAsync()
     {
-        return await _secureBlobCache.GetOrCreateObject(OrganizationName, () => "");
+        return await ReadOrDefaultAsync(_secureBlobCache, OrganizationName, "");
     }
 
     public async Task SetOrganizationNameAsync(string organizationName)
@@ -49,9 +75,12 @@
         await _secureBlobCache.InsertObject(OrganizationName, organizationName);
     }
 
+    /// <summary>
+    /// Gets the saved last connection, or an empty string when none has been saved.
+    /// </summary>
     public async Task<string> GetLastConnectionAsync()
     {
-        return await _secureBlobCache.GetOrCreateObject(LastConnection, () => "");
+        return await ReadOrDefaultAsync(_secureBlobCache, LastConnection, "");
     }
 
     public async Task SetLastConnectionAsync(string lastConnection)
@@ -59,19 +88,23 @@
         await _secureBlobCache.InsertObject(LastConnection, lastConnection);
     }
 
+    /// <summary>
+    /// Gets the saved refresh token, or an empty string when none has been saved.
+    /// </summary>
     public async Task<string> GetRefreshTokenAsync()
     {
-        return await _secureBlobCache.GetOrCreateObject(RefreshToken, () => "");
+        return await ReadOrDefaultAsync(_secureBlobCache, RefreshToken, "");
     }
 
     /// <summary>
-    /// Gets the tenancy service URL from the standard (non-secure) cache.
+    /// Gets the tenancy service URL from the standard (non-secure) cache, or the built-in address
+    /// when none has been saved. The built-in address is not stored, so a change to it takes
+    /// effect wherever no address is present in the cache.
     /// </summary>
     public async Task<string> GetTenancyServiceUri()
     {
-        var tenancyServiceUrl = await _standardCache.GetOrCreateObject(TenancyServiceUrlKey, () => "https://tenancy.platform.example");
-        // Guards against a null stored under the key, which GetOrCreateObject would return as is
-        // instead of the default.
+        var tenancyServiceUrl = await ReadOrDefaultAsync<string>(_standardCache, TenancyServiceUrlKey, null);
+        // Covers both a missing entry and a null stored under the key.
         return tenancyServiceUrl ?? "https://tenancy.platform.example";
     }
 
@@ -80,10 +113,12 @@
         await _secureBlobCache.InsertObject(RefreshToken, refreshToken);
     }
 
+    /// <summary>
+    /// Gets the saved user, or null when none has been saved.
+    /// </summary>
     public async Task<User> GetUserAsync()
     {
-        // When no user is stored, this returns null and also caches that null under the key.
-        return await _secureBlobCache.GetOrCreateObject<User>(UserKey, () => null);
+        return await ReadOrDefaultAsync<User>(_secureBlobCache, UserKey, null);
     }
 
     public async Task SetUserAsync(User user)
@@ -101,10 +136,12 @@
         await _standardCache.Flush();
     }
 
+    /// <summary>
+    /// Gets the saved tenant info, or null when none has been saved.
+    /// </summary>
     public async Task<TenantInfoResource> GetTenantInfoAsync()
     {
-        // Like the user, this returns null when no tenant info has been stored.
-        return await _secureBlobCache.GetOrCreateObject<TenantInfoResource>(TenantInfoKey, () => null);
+        return await ReadOrDefaultAsync<TenantInfoResource>(_secureBlobCache, TenantInfoKey, null);
     }
 
     public async Task SetTenantInfo(TenantInfoResource tenantInfo)
